When a clip's source file is missing, the Append command points at a "not found" placeholder image. Which image it uses is fixed in code: Japanese and German get their own image, and every other language gets the English one. Supporting another language means a code change, even when the translated image already ships. Regional aliases such as "de-AT" also fall back to English. A localized file that is referenced but absent leaves the clip pointing at nothing. A translated placeholder in the images folder should be picked up automatically, regional aliases should fall back to their base language, and English should be the final fallback.

Today, when `clipContent.RawModel.IsNotFound` is true, `ToCommandObject` reads `LanguageLoader.GetCurrentLanguage()?.Alias ?? "en"` and switches on it. "ja" maps to "not found_ja.png", "de" maps to "not found_de.png", and "en" and everything else map to "not found.png". Each path is built with `System.IO.Path.Combine(PathUtils.ImagesAppPath, ...)`. The file names are already derived from the alias in a regular way, with the alias after an underscore. Only the switch limits localization to two languages.

This has three practical weaknesses. First, adding a translated placeholder for a new UI language is not enough on its own, because someone also has to add a `case` here. Second, the switch compares the alias exactly, so a regional alias like "de-AT" or "ja-JP", or one in different casing, silently gets the English image even though a German or Japanese one exists. Third, the chosen path is never checked. If "not found_ja.png" is missing from an install, the payload points at a file that does not exist. That is the same problem this branch exists to paper over.

The behaviour I want is this. Try "not found_{alias}.png". If the alias carries a region part, also try the base language. If neither exists on disk, use "not found.png". English and an empty or null alias go straight to the default image, so nothing changes for them. I will keep the existing naming convention exactly. The prefix "not found" and the ".png" extension become private constants, so the localized and default names cannot drift apart.

I considered keeping the switch and adding cases, since that is what the code suggests today. That only moves the problem, because every new language still needs a code change, and it does nothing for regional aliases or missing files. A lookup table of aliases to file names would be no better. The file system is already the source of truth for which placeholders ship, so checking `File.Exists` on the candidate is the simplest honest answer. `System.IO` is already imported, so no new dependency is needed. The check runs only on the not-found path, which is rare, so the extra disk probe costs nothing that matters.

Concretely, the switch becomes one call to a private static helper that takes the raw alias. The helper trims the alias and lowercases it with `ToLowerInvariant`. That is harmless for file lookup, because Windows paths are case-insensitive anyway, and it keeps the path strings consistent. It returns the default path for null, empty or "en". Otherwise it asks a second small helper for "not found_{alias}.png", and that helper returns the path only if the file exists. If the alias contains '-' or '_' after its first character, the helper retries with the part before the separator, unless that part is "en". If nothing matches, it returns the default. The default path itself is returned unchecked, as today, because there is nothing better to fall back to. The `?? "en"` at the call site goes away because the helper handles null the same way.

Some examples. Take alias "ja" with "not found_ja.png" present. Today the result is `Path.Combine(ImagesAppPath, "not found_ja.png")`, and afterwards it is the same. Now take alias "de-AT" with only "not found_de.png" shipped. Today it hits `default:` and gets "not found.png". Afterwards it first tries "not found_de-at.png", which does not exist, then "not found_de.png", which does, and uses that. Alias "fr" with a shipped "not found_fr.png" changes from the English image to the French one. Alias "ja" on an install where the Japanese image is missing changes from a dangling path to "not found.png".

One behavioural difference existing callers could notice is that last case: "ja" and "de" now depend on their image actually being in `PathUtils.ImagesAppPath`. The media tests read the placeholder's `Resource` from the Append payload. A test that asserts the Japanese or German path will probably need the image present under the images path it runs against, or should assert the English fallback instead. That is the intended outcome, not a regression. Callers that combine the command into a batch are unaffected. The payload shape, `MltService = "freeimage"`, `In = "0"`, the `Out` computed from `Duration`, the logging and the `BlankLength` write-back all stay as they are.

I also need to update the file's header comment. It currently says the placeholder is "for the current UI language", so it should describe the localized-if-present, English-otherwise rule. The comment inside the switch, which explains how the alias picks the file, disappears with the switch. Its meaning moves into the helper's summary. The new constants are `const` fields, so they are not `[DataMember]`s and do not change what gets serialized.

Tests should pin down several cases: "en" and a null language both give "not found.png"; an alias with a shipped image gives that image; a regional alias falls back to its base language; an alias with no image at all, such as an invented "xx", gives the default; and "EN-us" normalises to the default without probing for "not found_en.png" as a localized English image. In every case `MltService`, `In` and `Out` on the payload should stay as before.

@@ -2,7 +2,9 @@
  * Turns one clip into a single Append command for the timeline. It copies the clip's identity,
  * timing and source fields from AddClipContent into a serializable payload. When the clip's raw
  * material is flagged as not found, it logs an error and points the payload at a placeholder image
- * for the current UI language instead, served by "freeimage". The placeholder is stamped over a
+ * instead, served by "freeimage". The placeholder is the "not found_{alias}.png" image for the current
+ * UI language (or its base language for a regional alias) when that image exists in the images
+ * folder, and the English "not found.png" otherwise. The placeholder is stamped over a
  * range computed from the clip's Duration. The caller's AddClipContent is also changed, because
  * BlankLength is written back onto it.
  */
@@ -25,6 +27,10 @@
     [DataContract]
     public class MediaAddContent
     {
+        private const string NotFoundImageName = "not found";
+        private const string NotFoundImageExtension = ".png";
+        private const string DefaultPlaceholderLanguage = "en";
+
         public static CommandModel ToCommandObject(AddClipContent clipContent)
         {
             var commandModel = new CommandModel();
@@ -51,22 +57,7 @@
                 // registered, but the substitution below still happens.
                 Application.Current.GetService<ILog>()?.Log(LogType.Error, "Media:" + clipContent.RawModel.DisplayName + ",file:" + clipContent.RawModel.SourceFileAddress + ", Not found.", null);
                 //数据库存在，但文件被删除
-                switch (LanguageLoader.GetCurrentLanguage()?.Alias ?? "en")
-                {
-                    // The language alias picks the placeholder file; a null current language is
-                    // treated as "en", and any alias not listed here falls to the default English
-                    // image.
-                    case "ja":
-                        data.Resource = System.IO.Path.Combine(PathUtils.ImagesAppPath, "not found_ja.png");
-                        break;
-                    case "de":
-                        data.Resource = System.IO.Path.Combine(PathUtils.ImagesAppPath, "not found_de.png");
-                        break;
-                    case "en":
-                    default:
-                        data.Resource = System.IO.Path.Combine(PathUtils.ImagesAppPath, "not found.png");
-                        break;
-                }
+                data.Resource = GetNotFoundPlaceholder(LanguageLoader.GetCurrentLanguage()?.Alias);
                 // The missing file's own In/Out no longer apply, so In restarts at "0" and Out is
                 // recomputed from the clip's Duration, keeping the placeholder as long as the
                 // clip.
@@ -76,6 +67,47 @@
             }
             commandModel.Add(MovieCommand.Append, data);
             return commandModel;
+        }
+
+        /// <summary>
+        /// Picks the placeholder image for a clip whose source file is missing. A localized image named
+        /// "not found_{alias}.png" is used when it exists in the images folder; a regional alias such as
+        /// "de-AT" also tries its base language "de". A null or empty alias, English, and any language
+        /// without a shipped image get the default "not found.png".
+        /// </summary>
+        private static string GetNotFoundPlaceholder(string languageAlias)
+        {
+            var defaultImage = System.IO.Path.Combine(PathUtils.ImagesAppPath, NotFoundImageName + NotFoundImageExtension);
+            var alias = languageAlias?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(alias) || alias == DefaultPlaceholderLanguage)
+            {
+                return defaultImage;
+            }
+            var localizedImage = GetLocalizedPlaceholder(alias);
+            if (localizedImage != null)
+            {
+                return localizedImage;
+            }
+            var separator = alias.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                var baseAlias = alias.Substring(0, separator);
+                if (baseAlias != DefaultPlaceholderLanguage)
+                {
+                    localizedImage = GetLocalizedPlaceholder(baseAlias);
+                    if (localizedImage != null)
+                    {
+                        return localizedImage;
+                    }
+                }
+            }
+            return defaultImage;
+        }
+
+        private static string GetLocalizedPlaceholder(string alias)
+        {
+            var path = System.IO.Path.Combine(PathUtils.ImagesAppPath, NotFoundImageName + "_" + alias + NotFoundImageExtension);
+            return File.Exists(path) ? path : null;
         }
         [DataMember] public string Type { get; set; }
         [DataMember] public string MltService { get; set; }
